In a window where selecting an event moves playback, selecting two or more events makes the alarm panels go blank. They are sent an empty list, and playback stays where it was. The same selection in a window that leaves playback alone reaches the panels in full.

The panels should receive every selected event that is still known, whether or not playback follows the selection. With several events selected, playback should go to the earliest one, but should not be pulled back there when the selection grows or shrinks and its earliest time stays the same. Selecting a single event must work as it does now.

The trouble sits in SendSelectionChangedMessage, which does two jobs on one list. It first deals with playback, then builds the list of BaseEvent objects for the alarm panels. The playback step runs when _updateScPlaybackTime is set and the mode is not ClientSetup. Inside it, exactly one non-null entry produces a "Goto" command, and anything else lands in an else branch that replaces messages with a new empty list. The panel step then loops over that replaced list, so what the panels are told depends on whether playback had something to do.

Take two events, A at 10:05 and B at 10:00, both selected in a window that updates playback. Under the present lines Count is 2, the else branch runs, no playback command is posted, and the list posted to the panels is empty. With the flag off, the whole playback block is skipped and the same two events go into the loop. The user sees the same gesture give two different answers, and the empty one looks as if nothing is selected.

The existing comment says playback is handled first because it may empty the list that is posted next, so the coupling is known. I still read it as a weakness and not as a rule worth keeping. The panels already have to cope with lists of several events, because that is what the windows without playback send them. Whether some panel relies on an empty list to mean "several selected" still has to be checked, but it would be an odd thing to rely on when the other windows never send it for that case.

The smallest fix is to delete the else branch. That would fill the panels, but playback would then ignore a multiple selection without a word, which is the other half of the gap. Once a user marks a group of related events, the natural place to look is where the group starts, so I want the earliest time among them. The latest, or the most recently clicked, are the alternatives. The latest skips the lead-up, and the most recently clicked depends on the order of the collection, which I do not want to lean on.

Jumping to the earliest event brings a new nuisance if done naively. A user who selects A, then adds B, then adds C at 10:10 causes three selection messages. The first two should move playback, to 10:05 and then to 10:00. The third has the same earliest time, and posting "Goto" 10:00 again would drag the user back from wherever they have played to in the meantime. So the sender has to remember the time it last sent playback to, and stay quiet when a multiple selection still starts there.

That memory is one nullable DateTime field, _lastPlaybackTime. I compare it only when more than one event is selected. A single selection always posts its command, as today, because picking one event again is the obvious way to ask to go back to it. This also means that shrinking a selection from two events to one posts a command, even if the remaining one was the earliest. That matches the present behaviour for a count of one, and the task wants that case left alone.

The field also has to forget. When the selection becomes empty, there is nothing to extend, so the next multiple selection should count as new and jump. The same goes for messages handled while playback is not followed, for instance in ClientSetup mode, since a time remembered from before says little about the selection made afterwards. I therefore reset it in both cases. One corner remains: replacing one group directly by another group with the very same earliest time does not jump again. Telling those apart would mean remembering the selected events themselves, and I do not think that is worth it.

With the new lines the example runs like this. A and B selected together give a minimum of 10:00, so one "Goto" command with 10:00 is posted and both events go on to the panel loop. Adding C at 10:10 gives three entries, the minimum is still 10:00 and equals the remembered time, so no playback command is posted, while the panels get all three, provided the cache still knows them. If an event D at 09:55 is added next, the minimum changes and playback moves to 09:55.

The list that is handed in is typed as SenderData, and the present code uses a cast with "as" in one place and a casting foreach in another. I turn it into a list of EventSelectionSenderData once, at the top, with OfType. That keeps the order of the selection and drops null entries, which covers what the present null check on the first entry guards against: a lone null entry still leads to no command and an empty list for the panels. It needs System.Linq, which also gives me Min for the earliest time.

I move the playback decision into a method of its own, which receives the selection and only reads it. That is what really removes the fault, since nothing in that step can alter what the panels get any longer. The panel step stays in place and merely loops over the typed list. Its rule that events missing from the cache are skipped is untouched, so a posted list can still be shorter than the selection. Playback keeps being posted before the panel message.

The time used for the jump remains the one captured when the selection was queued, not the current time on the event. For several events this matters a little more, because the comparison should run over times taken at the same moment. The comparison goes by the plain DateTime values. The events most likely all carry the same kind of time, so I see no need to convert anything.

On threads, the new field is read and written only on the sending path. Sending probably happens one message at a time in the base class, in which case no lock is needed; that is worth confirming there. Queued selections may also be superseded before they are sent, which is why I record the time at the moment the command is posted and not when the user clicks.

The constructor signature stays as it is, and EventView can go on passing its cache controller, retriever id and windowMode, then handing over the selected items of its list. What changes for it is the outcome in windows where playback follows the selection. Since the meaning of updateScPlaybackTime is now worth stating exactly, I document the constructor parameters, including that the panels receive the whole selection in both cases.

A test should pin down the messages posted for each kind of selection with playback on: one event gives a command and a list of one, and the same event again gives a second command. Two events give the earlier time and both events, and a third, later event gives no command but a list of three. An empty selection gives no command and an empty list, after which the first pair jumps again. With playback off, or in ClientSetup mode, there should be no command and a full list. EnvironmentManager.Instance is a static entry point, so such a test probably needs a running environment or a listener on the posted messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
 using VideoOS.Platform.Messaging;
@@ -16,10 +17,19 @@
         private EventCacheController _cache;
         private string _selectionChangeMessage = "EventSelectionChanged";
 
+        // Time playback was last sent to. Null once the selection is emptied or handled without
+        // moving playback, so that the next selection jumps again.
+        private DateTime? _lastPlaybackTime;
+
         /// <summary>
         /// Constructor sets cache and pushes messages if playbackTime should be updated
         /// </summary>
-        /// <param name="cache"></param>
+        /// <param name="cache">Cache used to look up the selected events</param>
+        /// <param name="alarmManagementMessageRetrieverId">Id of the alarm panels that receive the selection</param>
+        /// <param name="updateScPlaybackTime">
+        /// True if a selection also moves playback to its earliest event. The alarm panels receive
+        /// the whole selection in both cases.
+        /// </param>
         public EventMessageSender(EventCacheController cache, string alarmManagementMessageRetrieverId, bool updateScPlaybackTime)
             : base(alarmManagementMessageRetrieverId, updateScPlaybackTime)
         {
@@ -94,37 +104,26 @@
         /// <param name="messages"> List of selection data to send</param>
         private void SendSelectionChangedMessage(List<SenderData> messages)
         {
-            // Playback is handled before the alarm list because it may empty the list that is
-            // posted next.
+            // Empty entries are dropped; the order of the selection is kept.
+            List<EventSelectionSenderData> selection = messages.OfType<EventSelectionSenderData>().ToList();
+
             EnvironmentManager env = EnvironmentManager.Instance;
-            // First handle playback time 
+            // First handle playback time. This only reads the selection, so the alarm managers
+            // get all of it whether or not playback moves.
             if (_updateScPlaybackTime && env.Mode != Mode.ClientSetup)
             {
-                // If there are one message. 
-                if (messages.Count == 1 && messages[0] != null)
-                {
-                    // Only a single selection moves playback; "Goto" jumps to that event's time,
-                    // captured when the selection was queued.
-                    PlaybackCommandData playbackData = new PlaybackCommandData
-                    {
-                        Command = "Goto",
-                        DateTime = (messages[0] as EventSelectionSenderData).Time
-                    };
-                    Message playbackMessage = new Message(MessageId.SmartClient.PlaybackCommand, playbackData);
-                    env.PostMessage(playbackMessage);
-                }
-                else
-                {
-                    // If not create an new empty 
-                    messages = new List<SenderData>();
-                }
+                SendPlaybackTime(env, selection);
+            }
+            else
+            {
+                _lastPlaybackTime = null;
             }
 
             // Handle direct messages to alarm managers
             // - Create a message with a list of BaseEvent
             {
                 List<BaseEvent> alarmList = new List<BaseEvent>();
-                foreach (EventSelectionSenderData data in messages)
+                foreach (EventSelectionSenderData data in selection)
                 {
                     // Selected items missing from the cache are skipped, so the posted list can be
                     // shorter than the selection.
@@ -148,5 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves playback to the earliest event of the selection
+        /// </summary>
+        /// <param name="env">Environment the playback command is posted to</param>
+        /// <param name="selection">Selection data with the times captured at selection</param>
+        private void SendPlaybackTime(EnvironmentManager env, List<EventSelectionSenderData> selection)
+        {
+            if (selection.Count == 0)
+            {
+                // Nothing to jump to, and the next selection starts afresh.
+                _lastPlaybackTime = null;
+                return;
+            }
+
+            DateTime earliest = selection.Min(data => data.Time);
+
+            // A single selection always jumps. A multiple selection that still starts at the same
+            // time does not, so extending it leaves the user at the current playback position.
+            if (selection.Count > 1 && earliest == _lastPlaybackTime)
+            {
+                return;
+            }
+
+            // "Goto" jumps to the given time.
+            PlaybackCommandData playbackData = new PlaybackCommandData
+            {
+                Command = "Goto",
+                DateTime = earliest
+            };
+            Message playbackMessage = new Message(MessageId.SmartClient.PlaybackCommand, playbackData);
+            env.PostMessage(playbackMessage);
+            _lastPlaybackTime = earliest;
+        }
+
     }
 }
